The viscosity profile in ThermalPropertyModel is always derived from the heat profile by one fixed formula, (1/3)·exp(6.4/(x+30)). A caller whose fluid or geometry calls for a different relation has no way to say so when building the model, and would have to replace the finished profile by hand.

Let callers optionally supply their own relation at construction, honoured in both the five-slot and the two-slot case. Also make the built-in relation callable on its own, so that a caller can scale or adjust it. Anyone who supplies nothing must get exactly today's numbers.

The model builds three linked profiles, and the middle one is a pure function of the first: each viscosity slot takes the heat value at the same position and puts it through (1/3)·exp(6.4/(x+30)). That expression is an empirical fit with three constants in it. The constants sit directly in the return statements, so the class offers exactly one relation, and the constructor takes only the three property sets and a phase.

The formula is also written out seven times: five times for the five-slot case and twice more for the two-slot case. That matters for this feature, because an option that reached only some of those methods would give a model whose slots disagree about which relation they follow. Whatever I add has to be read by all seven.

The setter route is a poor substitute. A caller could assign a new viscosity profile after construction, but would then have to rebuild every slot, and know whether the model holds five slots or two. The part the caller wants to vary is much smaller than that: one number in, one number out. So the natural shape is a Func<double, double> from heat value to viscosity value, given to the constructor that fills the profiles.

I considered exposing the three constants as numeric parameters instead. That would cover a refit of the same curve, but not a constant value or a relation of another form, and it would put three loosely named doubles in the signature. A delegate covers all of these with one argument. A settable property is worse still: the slots are computed on demand and probably kept once computed, so changing the relation halfway could leave some slots on the old one. Taking it at construction and holding it in a readonly field rules that out.

The new argument goes last and defaults to null, with null meaning the built-in relation. The existing caller that passes three property sets and a phase keeps compiling and keeps its meaning. The places that use the parameterless constructor are untouched as well: that constructor leaves the profiles null for the caller to assign, so it has no relation to apply. The field simply stays null there, and the comment on it says that only the constructor that fills the profiles sets it.

Order inside the constructor deserves care. The per-slot methods will read the field when they run, and I would rather not depend on how the lazy sets behave for a particular phase. Resolving the null and storing the result as the first statement, ahead of the phase branch, means the relation is in place before any set is created, whichever branch is taken.

The built-in formula moves into one public static method, ComputeDefaultViscosity, taking the heat value. Keeping it public has a practical use: a caller who wants the standard relation with a ten per cent increase can wrap it rather than copy the constants. The arithmetic keeps the same order of operations, so the default path should give identical doubles. The worked example and the warning about −30 belong with the formula, so they go with it, and the comment on the first two-slot method now speaks of a shared correlation rather than a shared formula.

Some numbers. With a heat value of 5, the present line gives 6.4/35 ≈ 0.1829, whose exponential is about 1.2006, so the slot holds about 0.400. With a heat value of 100 it gives 6.4/130 ≈ 0.0492 and a slot of about 0.350. With no relation supplied, both results stay as they are. If a caller passes x => 0.37, both slots hold 0.37, and passing x => 1.1 * ThermalPropertyModel.ComputeDefaultViscosity( x ) gives about 0.440 and 0.385. The conductivity slots are derived from the heat and viscosity slots, so they follow the supplied relation without any change of their own.

I am not checking what the supplied relation returns. The built-in one is not guarded either: at −30 it divides by zero, and the comment merely says so. A supplied function that returns NaN or throws will therefore show its effect when a slot is evaluated, not at construction. That is reasonable for a delegate whose valid range only the caller knows, and the parameter documentation makes clear which value it receives.

Tests should pin three things. The default model must match the written-out formula for each of the five slots and for both slots of a two-slot phase. A supplied relation must reach every one of those slots, ideally one that depends on its input, so that a slot fed from the wrong position is caught. And passing null explicitly must equal leaving the argument out.

@@ -1,8 +1,9 @@
 /*
  * Builds three linked per-slot property profiles from heat, viscosity and conductivity inputs.
  * Each heat-profile slot is cp·μ/k, using kJ/kgK, cP and W/mK. Each viscosity-profile slot is
- * derived from the heat slot at the same position, and each conductivity-profile slot from both of
- * those. The delegates read the profile properties when they run, so HeatProfile must be in place
+ * derived from the heat slot at the same position, by the built-in correlation or by one given to
+ * the constructor, and each conductivity-profile slot from both of those. The delegates read the
+ * profile properties when they run, so HeatProfile must be in place
  * before the other two are evaluated.
  */
 using System;
@@ -14,6 +15,9 @@
 	private ValueSet<double> heatProfile;
 	private ValueSet<double> viscosityProfile;
 	private ValueSet<double> conductivityProfile;
+	// Turns a heat-profile value into the viscosity-profile value of the same slot. Set only by the
+	// constructor that fills the profiles.
+	private readonly Func<double, double> viscosityCorrelation;
 
 	/// <summary>
 	/// Leaves all three profiles null, so callers must assign them through the setters.
@@ -22,8 +26,22 @@
 	{
 	}
 
-	public ThermalPropertyModel( ValueSet<Measurements.IHeat> heat, ValueSet<Measurements.Viscosity> viscosity, ValueSet<Measurements.ThermalConductivity> conductivity, FluidPhase phase = FluidPhase.LoadAsNeeded )
+	/// <summary>
+	/// Fills all three profiles from the given property sets.
+	/// </summary>
+	/// <param name="heat">Heat values, one per slot.</param>
+	/// <param name="viscosity">Viscosity values, one per slot.</param>
+	/// <param name="conductivity">Thermal conductivity values, one per slot.</param>
+	/// <param name="phase">LoadAsNeeded for five slots, any other phase for two.</param>
+	/// <param name="viscosityCorrelation">
+	/// Receives a heat-profile value and returns the viscosity-profile value of the same slot.
+	/// Null selects <see cref="ComputeDefaultViscosity"/>.
+	/// </param>
+	public ThermalPropertyModel( ValueSet<Measurements.IHeat> heat, ValueSet<Measurements.Viscosity> viscosity, ValueSet<Measurements.ThermalConductivity> conductivity, FluidPhase phase = FluidPhase.LoadAsNeeded, Func<double, double> viscosityCorrelation = null )
 	{
+		// Stored before any profile is built, because the viscosity delegates read it.
+		this.viscosityCorrelation = viscosityCorrelation ?? ComputeDefaultViscosity;
+
 		// LoadAsNeeded fills five slots; any other phase builds two-slot sets that also receive
 		// the phase value.
 		if( phase == FluidPhase.LoadAsNeeded )
@@ -51,31 +69,40 @@
 		return heat.Convert( Measurements.SpecificHeatType.KJ_KGK ) * viscosity.Convert( Measurements.ViscosityType.CPS ) / conductivity.Convert( Measurements.ThermalConductivityType.W_MK );
 	}
 
+	/// <summary>
+	/// The built-in correlation from a heat-profile value to a viscosity-profile value. Callers
+	/// that supply their own correlation may build on it.
+	/// </summary>
+	public static double ComputeDefaultViscosity( double heatValue )
+	{
+		// (1/3)·exp(6.4/(x+30)), with x the heat-profile value. For x = 5, 6.4/35 ≈ 0.1829, its
+		// exp ≈ 1.2006, and the result ≈ 0.400. An x of −30 divides by zero.
+		return 1d / 3d * Math.Exp( 6.4 / ( heatValue + 30.0 ) );
+	}
+
 	private double ViscosityFirst()
 	{
-		// (1/3)·exp(6.4/(x+30)), with x the matching heat-profile value. For x = 5, 6.4/35 ≈
-		// 0.1829, its exp ≈ 1.2006, and the result ≈ 0.400. An x of −30 divides by zero.
-		return 1d / 3d * Math.Exp( 6.4 / ( HeatProfile.Primary + 30.0 ) );
+		return viscosityCorrelation( HeatProfile.Primary );
 	}
 
 	private double ViscositySecond()
 	{
-		return 1d / 3d * Math.Exp( 6.4 / ( HeatProfile.Secondary + 30.0 ) );
+		return viscosityCorrelation( HeatProfile.Secondary );
 	}
 
 	private double ViscosityThird()
 	{
-		return 1d / 3d * Math.Exp( 6.4 / ( HeatProfile.Tertiary + 30.0 ) );
+		return viscosityCorrelation( HeatProfile.Tertiary );
 	}
 
 	private double ViscosityFourth()
 	{
-		return 1d / 3d * Math.Exp( 6.4 / ( HeatProfile.Quaternary + 30.0 ) );
+		return viscosityCorrelation( HeatProfile.Quaternary );
 	}
 
 	private double ViscosityFifth()
 	{
-		return 1d / 3d * Math.Exp( 6.4 / ( HeatProfile.Quinary + 30.0 ) );
+		return viscosityCorrelation( HeatProfile.Quinary );
 	}
 
 	private double ConductivityFirst()
@@ -107,13 +134,13 @@
 
 	private double PairViscosityFirst()
 	{
-		// Same formula as ViscosityFirst, used for the two-slot sets.
-		return 1d / 3d * Math.Exp( 6.4 / ( HeatProfile.Primary + 30.0 ) );
+		// Same correlation as ViscosityFirst, used for the two-slot sets.
+		return viscosityCorrelation( HeatProfile.Primary );
 	}
 
 	private double PairViscositySecond()
 	{
-		return 1d / 3d * Math.Exp( 6.4 / ( HeatProfile.Secondary + 30.0 ) );
+		return viscosityCorrelation( HeatProfile.Secondary );
 	}
 
 	private double PairConductivityFirst()
